TargetLost depends on camera messages. When the cameras go quiet, a target that was in view keeps counting as visible, for seconds or for good, and screens built on the event show something nobody can see. We want TargetLost raised shortly after the existing 500 ms window runs out, even if no further message arrives. It may therefore arrive outside any camera message, on a background thread, and also in long gaps between messages. Each load of the service should also start with no target visible, so nothing carries over from the previous load. The 500 ms window itself stays.

The check that decides whether a target is lost sits at the end of UpdateLastSeen, which takes a CameraDataMessage. It first stamps the targets in that message, then walks _targetsLastSeenDictionary and compares each time with the clock. The comment in the loop admits the consequence: if messages stop, no TargetLost is raised until the next one comes. Time alone never makes a target lost; a message has to arrive to notice it.

That is the wrong dependency, because silence is the clearest case of a target being out of view. A camera that is switched off, unplugged or out of range sends nothing, and that is exactly when the present code stops looking. The PageTop control of the aligner subscribes to TargetLost, so it probably goes on showing a target as present in that state.

Take a target last seen at 0 ms, with no message after that until 20 seconds later. Today nothing happens at 500 ms or at 600 ms. If the message at 20 seconds lacks the target, the difference is 20 seconds, which is over the limit, and TargetLost goes out about 19.5 seconds late. If that message does contain the target, its time is refreshed before the comparison, the difference is close to zero, and the gap is never reported at all.

So the check needs a clock of its own. I use a System.Threading.Timer that runs the same check every 100 ms. In the example, suppose checks fall at 480 ms and 580 ms. The first finds 480 ms, which is not greater than 500, and leaves the target alone. The second finds 580 ms and raises TargetLost. The message at 20 seconds, if it holds the target, then raises TargetDiscovered, which is a truthful account of what happened.

I considered one timer per target, rearmed on every sighting. It would be more exact, but it means several timers to create, rearm and dispose, and rearming on every message from every camera. Raising TargetLost when a device disconnects is another option, but a connected camera can also go silent, and a target may still be in another camera's view. One periodic pass over a small dictionary is cheap and covers every cause of silence. The price is up to roughly one interval of extra delay, so a loss normally shows between 500 and 600 ms after the last sighting.

The loop moves into its own method, CheckTargetVisibility, so that messages and the timer share one rule. The limit becomes TargetLostTimeout with the same value of 500 ms, and the comparison stays strictly greater than. Messages still run the check right after stamping, so discovery is as prompt as before, and a loss noticed on a message from another camera is still reported there.

Two threads now reach _visibleTargets, which is a plain List, so the check needs a lock. In UpdateLastSeen the lock has to cover the stamping as well as the check. Otherwise the timer could slip in between and report a discovery that belongs to the message. With both under one lock, the timer finds only losses in normal running, because every fresh time has already been checked by the message that wrote it.

I raise the events while the lock is held, which deserves some thought. Collecting the changes and raising them after release looks cleaner, but it lets the order flip: the timer decides a target is lost, a message sees it again and raises TargetDiscovered, and only then does the timer's TargetLost go out. A subscriber would be left believing the target is gone while it is in plain view, with nothing to correct it until the next real change. Holding the lock keeps the events in the order in which the states changed.

The cost is that a slow subscriber on one thread holds up the other. For the timer I avoid a pile-up by using Monitor.TryEnter and giving up when the lock is taken. Whoever holds it is already checking, and the next tick is 100 ms away, so a skipped tick loses nothing. For the same reason neither loading nor unloading takes this lock: a subscriber may be waiting on the very thread that loads or unloads the service, and that would be a deadlock.

RaiseTargetLost tests the event for null and then reads it again for its invocation list. Unloading clears subscriptions, so the event can become null between the two reads. On a timer thread the resulting exception has nobody to catch it and could end the process. Reading the event once into a local closes that gap. A tick already under way at unload may still deliver one last TargetLost to an old subscriber, which I accept.

Reloading needs attention too. At load the times are seeded with TryAdd, which keeps whatever an earlier load left behind, and nothing there resets _visibleTargets. With a timer, a target visible at unload would be announced as lost about one tick after the next load, to subscribers who never heard it discovered. I therefore set every seeded time back to DateTime.MinValue and start with a new list. The difference a caller sees is that a target still in view after a reload raises TargetDiscovered again, which suits subscribers who have just attached.

I replace the list at load instead of clearing it, because a leftover tick from the earlier load could in theory still be using the old one. The timer starts right after that and before the message handlers are attached. It has nothing to report until the first message marks a target visible, so starting early is harmless. Unloading disposes the timer just before the controller.

One visible effect follows from the rule itself. If messages arrive only every 800 ms, a target present in each of them is refreshed before each check today and never counts as lost. Now it is lost at some point after 500 ms and discovered again at 800 ms. That is what a 500 ms window means, and cameras probably send far more often, but the real rate at low settings still has to be checked. Subscribers must also cope with TargetLost on a pool thread. Controller callbacks probably do not arrive on the interface thread either, so they should already marshal, but this is worth confirming.

A test should feed one message with a target, send nothing more, and expect exactly one TargetLost within about a second. A second should repeat the target every 100 ms and expect no loss. A third should unload and load while a target is visible and expect no TargetLost afterwards, then a TargetDiscovered at the next sighting. These need a way to hand the service a message without hardware, which still has to be worked out; the limits should be generous, since timer ticks can come late on a busy machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -53,7 +54,26 @@
     /// </summary>
     private bool _waitForScan;
     private readonly ConcurrentDictionary<TargetType, DateTime> _targetsLastSeenDictionary = new();
-    private readonly List<TargetType> _visibleTargets = new();
+    private List<TargetType> _visibleTargets = new();
+
+    /// <summary>
+    /// How long a target may go unseen before it counts as lost.
+    /// </summary>
+    private static readonly TimeSpan TargetLostTimeout = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How often targets are checked when no camera message triggers the check. A loss is
+    /// reported at most about this long after TargetLostTimeout has passed.
+    /// </summary>
+    private static readonly TimeSpan TargetCheckInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Held while targets are checked and their events are raised, so that camera messages and the
+    /// timer report changes in the order they happen. Loading and unloading must not take it,
+    /// because a subscriber may be waiting for the thread that does so.
+    /// </summary>
+    private readonly object _targetVisibilityLock = new();
+    private Timer _targetCheckTimer;
 
     private Dictionary<DefaultCameraProxy, CameraProxy> _defaultCameraProxies;
     private ISet<int> _usedDeviceIds;
@@ -151,7 +171,15 @@
                        Enum.GetNames(typeof(TargetType))
                            .Select(x => (TargetType)Enum.Parse(typeof(TargetType), x))
                            .Where(x => x != TargetType.Unknown && x != TargetType.Empty))
-            _targetsLastSeenDictionary.TryAdd(target, DateTime.MinValue);
+            _targetsLastSeenDictionary[target] = DateTime.MinValue;
+
+        // Starts with a new list, so a target that was visible when the service was last unloaded
+        // is not reported as lost to subscribers that never saw it discovered.
+        _visibleTargets = new List<TargetType>();
+
+        // Camera messages check the targets as they arrive. The timer does the same when no
+        // messages come, so targets are also lost when the cameras go quiet.
+        _targetCheckTimer = new Timer(OnTargetCheckTimer, null, TargetCheckInterval, TargetCheckInterval);
 
 
         _controllerApi.OnCameraMessage += OnNewCameraMessage;
@@ -536,8 +564,10 @@
     /// <param name="targetType">the <see cref="TargetType" /> that was lost</param>
     void RaiseTargetLost(TargetType targetType)
     {
-        if (TargetLost is null) return;
-        TryInvokeDelegates(TargetLost.GetInvocationList(), this, targetType);
+        // Read once, because UnloadService can clear the event while the timer thread is in here.
+        EventHandler<TargetType> targetLost = TargetLost;
+        if (targetLost is null) return;
+        TryInvokeDelegates(targetLost.GetInvocationList(), this, targetType);
     }
 
     /// <summary>
@@ -588,26 +618,60 @@
     /// <param name="message"></param>
     void UpdateLastSeen(CameraDataMessage message)
     {
-        // Set the last seen time of a target to acknowledge that we are able to see it
-        foreach (TargetData target in message.Targets)
-            UpdateLastSeenTime(target.Target);
-
-        foreach (TargetData target in message.UnwantedTargets)
-            UpdateLastSeenTime(target.Target);
-
+        // The new times and the check that follows share one lock, so the timer never sees a fresh
+        // time before this message has reported the target as discovered.
+        lock (_targetVisibilityLock)
+        {
+            // Set the last seen time of a target to acknowledge that we are able to see it
+            foreach (TargetData target in message.Targets)
+                UpdateLastSeenTime(target.Target);
+
+            foreach (TargetData target in message.UnwantedTargets)
+                UpdateLastSeenTime(target.Target);
+
+            CheckTargetVisibility();
+        }
+    }
+
+    /// <summary>
+    ///     Method to check for lost targets when no camera message does so
+    /// </summary>
+    /// <param name="state">not used</param>
+    void OnTargetCheckTimer(object? state)
+    {
+        // Whoever holds the lock is already checking the targets. Skipping this tick keeps ticks
+        // from piling up behind a slow subscriber, and the next one follows shortly.
+        if (!Monitor.TryEnter(_targetVisibilityLock)) return;
+        try
+        {
+            CheckTargetVisibility();
+        }
+        finally
+        {
+            Monitor.Exit(_targetVisibilityLock);
+        }
+    }
+
+    /// <summary>
+    ///     Method to raise <see cref="TargetLost" /> and <see cref="TargetDiscovered" /> for each target
+    ///     whose visibility has changed
+    /// </summary>
+    /// <remarks>
+    ///     The caller must hold the target visibility lock
+    /// </remarks>
+    void CheckTargetVisibility()
+    {
         // Check the state of each target to see if we can see it or if they were lost
         foreach (KeyValuePair<TargetType, DateTime> target in _targetsLastSeenDictionary)
         {
-            // Lost and found are checked only when a camera message arrives. If messages stop, no
-            // TargetLost is raised until the next message comes.
             TimeSpan diff = DateTime.Now - target.Value;
             // Example: a target last seen 600 ms ago is marked lost, and one seen 400 ms ago
             // counts as visible. Because of the 500 ms window, a single dropped frame does not
             // cause the target to flicker.
-            if (diff > TimeSpan.FromMilliseconds(500))
+            if (diff > TargetLostTimeout)
             {
                 // _visibleTargets makes each change fire once. A target raises Lost or Discovered
-                // only when its state changes, not on every message.
+                // only when its state changes, not on every check.
                 if (!_visibleTargets.Contains(target.Key)) continue; // target not already marked as visible
                 _visibleTargets.Remove(target.Key);
                 RaiseTargetLost(target.Key);
@@ -655,6 +719,11 @@
         // Remove all subscriptions first, dont want to trigger any events after the service is unloaded
         RemoveSubscriptions();
 
+        // Does not wait for a tick that is already running. With the subscriptions cleared, such a
+        // tick has nobody left to notify.
+        _targetCheckTimer?.Dispose();
+        _targetCheckTimer = null;
+
         // Disposed only after the subscriptions are cleared, so callbacks that run during disposal
         // do not reach old listeners.
         _controllerApi?.Dispose();
